The STL loader only understands the ASCII format. When a binary STL file is passed to it, it finds no "facet normal" lines and quietly returns an empty face list, with no error. Binary is the format most modelling and CAD tools export by default, so the mesh simply fails to appear without any hint why. The loader should recognise binary STL files on disk and read their triangles. It should apply the same rules as for ASCII: drop facets with zero-length normals, show taskbar progress, and fail with null on a read error. ASCII files and the "camera" resource must keep loading exactly as now.

Today `loadSTL_threading` sends every existing file other than the special name "camera" to `readSTLFile`. That reader counts lines with `File.ReadAllLines` and then walks the text with a `StreamReader`, looking for a "facet normal" line followed by "outer loop" and three "vertex" lines. A binary STL file has none of that text. It is an 80-byte header, a 32-bit facet count, and then 50 bytes per facet: twelve little-endian floats (normal and three vertices) and a two-byte attribute field. Decoding those bytes as text almost never yields the phrase "facet normal". The loop runs to the end, no exception is thrown, `error` stays false, and `load` hands back an empty list.

Take a binary file of 184 bytes whose header count is 2 and whose two facets have nonzero normals. Under the present lines `load` returns an empty list. Under the new lines it returns two faces, each with its normal, three points and `calcMaxSideLength` already applied. A plain ASCII file with one well-formed facet still goes through `readSTLFile` and still gives one face.

The first question is how to tell the formats apart. The obvious test is whether the file starts with "solid", but that does not work: many binary exporters write "solid" into the 80-byte header. A more reliable test uses the size. In a real binary file the length equals 84 plus 50 times the count stored at offset 80. I will add a small `isBinarySTL` check that does exactly this, using `BinaryReader`. It returns false for anything shorter than 84 bytes, so a tiny ASCII file is never misread. For an ASCII file to pass, the four characters at bytes 80–83, read as an unsigned integer, would have to give a count that fits the file length exactly, which is practically impossible. I do the arithmetic in `long` so a large count cannot overflow.

The dispatch stays inside the existing `File.Exists` branch, and the "camera" name is still matched first. The embedded resource is ASCII and keeps going through `readSTLCamera`, so that path and the rule that a real file named "camera" is never read do not change. A missing file still leaves the list empty and `error` false.

`readSTLBinary` reads the header and count, then loops over the facets. For each one it builds a `Face`, reads the normal into a `Vector3D`, reads three `Point3D` values through a small helper, and skips the attribute word. It applies the same filter as the text readers: only facets with `face.Normal.Length > 0` get `calcMaxSideLength` and go into the list. Some binary exporters write zero normals, and those facets will be dropped exactly as in ASCII. I keep that consistent rather than quietly introducing a different rule for one format. The reader also sets the taskbar progress state to Normal, reports progress once per facet against the header count, and resets to NoProgress at the end, matching `readSTLFile`.

Errors need no new handling. A binary file that passes the length check but is then cut short cannot really occur, because the length check already guarantees every facet is present. Any I/O failure during the read throws, and the existing catch in `loadSTL_threading` sets `error`, so `load` returns null as it does for a failed ASCII read. A binary file truncated mid-facet fails the length check, falls through to the ASCII reader, and yields an empty list as today. That is no worse than the current behaviour.

Files are opened with `File.OpenRead` inside `using` blocks, once for the check and once for the read. The second open is cheap next to the ASCII path, which already reads the whole file twice. The `culture` argument is not needed for binary data, because `ReadSingle` is culture-free. The only caller passes a filename and `false`, and its call compiles and behaves the same. The file header comment claims the loader reads ASCII STL text only, so I correct it to describe both formats and the detection rule.

A test should pin down several things. A binary file with two facets gives two faces with the expected coordinates. A binary file with a zero normal drops that facet. A binary file whose header starts with "solid" is still read as binary. An ASCII file, including one longer than 84 bytes, still goes through the text reader unchanged. A missing file still yields an empty list rather than null.

@@ -1,6 +1,8 @@
 /*
- * Loads triangles from ASCII STL text, either from a file on disk or, for the name "camera", from
- * an embedded resource. load runs the reading on a separate thread and waits for it. The face
+ * Loads triangles from STL, either from a file on disk or, for the name "camera", from an embedded
+ * ASCII resource. Files on disk may be ASCII text or binary; a file whose length is exactly 84 bytes
+ * plus 50 per facet counted in its header is read as binary, with the same zero-normal rule.
+ * load runs the reading on a separate thread and waits for it. The face
  * list, file name and error flag travel through one loadSTL_obj, and the thread fills the list in
  * place. Both readers look for a facet normal line followed by outer loop and three vertex lines.
  * Coordinates are parsed with getSTLPoint, and only facets whose normal has nonzero length are
@@ -82,7 +84,12 @@
                 else
                 {
                     if (File.Exists(filename))
-                        readSTLFile(faces, filename, culture);
+                    {
+                        if (isBinarySTL(filename))
+                            readSTLBinary(faces, filename);
+                        else
+                            readSTLFile(faces, filename, culture);
+                    }
                 }
             }
             catch (Exception)
@@ -214,6 +221,54 @@
                 TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.NoProgress);
             }
         }
+        static bool isBinarySTL(string filename)
+        {
+            // A binary file holds an 80-byte header, a 32-bit facet count and 50 bytes per facet,
+            // so its length fixes the count exactly. A leading "solid" proves nothing, since many
+            // binary exporters write it into the header too.
+            long length = new FileInfo(filename).Length;
+            if (length < 84)
+                return false;
+            using (BinaryReader br = new BinaryReader(File.OpenRead(filename)))
+            {
+                br.ReadBytes(80);
+                uint count = br.ReadUInt32();
+                return length == 84 + (long)count * 50;
+            }
+        }
+        static void readSTLBinary(List<IFace> faces, string filename)
+        {
+            using (BinaryReader br = new BinaryReader(File.OpenRead(filename)))
+            {
+                br.ReadBytes(80);
+                uint count = br.ReadUInt32();
+                TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.Normal);
+                for (uint i = 0; i < count; ++i)
+                {
+                    IFace face = new Face();
+                    face.Normal = (Vector3D)readSTLBinaryPoint(br);
+                    face.Point1 = readSTLBinaryPoint(br);
+                    face.Point2 = readSTLBinaryPoint(br);
+                    face.Point3 = readSTLBinaryPoint(br);
+                    // The two-byte attribute field is not used.
+                    br.ReadUInt16();
+                    if (face.Normal.Length > 0)
+                    {
+                        face.calcMaxSideLength();
+                        faces.Add(face);
+                    }
+                    TaskbarManager.Instance.SetProgressValue((int)(i + 1), (int)count);
+                }
+                TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.NoProgress);
+            }
+        }
+        static Point3D readSTLBinaryPoint(BinaryReader br)
+        {
+            double x = br.ReadSingle();
+            double y = br.ReadSingle();
+            double z = br.ReadSingle();
+            return new Point3D(x, y, z);
+        }
         static Point3D getSTLPoint(string line)
         {
             int count = 0;
